When a change order adds a net label to a pin that has a wire on it, the label always goes to the middle of the wire segment touching the pin. On wires that leave the pin with a short stub, the label is cramped against the component, and it is turned sideways if the stub is vertical. Code that creates the change order implementation should be able to choose where such labels go: as today, on the wire's longest segment, on its longest horizontal segment, or right at the pin. Labels that replace a removed one keep copying it, and existing callers see no difference.

PlaceNetLabel has three cases, tried in order. A replacement label copies the removed label, including its font and color. Otherwise, if the pin has a hot spot and GetWireSegment finds a wire under it, the label goes to the midpoint of the segment that was hit. Failing that, it goes to the hot spot itself. Nothing in the class lets whoever constructs it influence the second case.

That second case is weakest on a very ordinary drawing. A wire often leaves a pin with a short stub and then runs a long way across the sheet. The segment under the hot spot is the stub, so the label lands on the shortest piece of the wire, right beside the component, while the long run stays empty. If the stub is vertical the text is also turned 90 degrees, as the comment under that branch explains.

Take a wire with vertices (0,0), (0,100) and (1000,100), with the pin at (0,0). The hit segment is 1, so today the label sits at (0,50) and is turned. With the longest-segment choice the squared lengths are 10000 for segment 1 and 1000000 for segment 2, so segment 2 wins. The label then sits at (500,100) and stays upright, because its two X values differ.

Longest alone does not always give upright text. With vertices (0,0), (0,800) and (300,800), segment 1 is the longest, so both today's rule and the longest rule give (0,400) with a turned label. The horizontal choice skips segment 1 because its Y values differ, takes segment 2 and gives (150,800). That is why I want both choices: one favours room, the other favours readability.

The fourth choice is the hot spot itself. The code already has that placement as a fallback for when no wire is found, using the pin's orientation. Some sheets read better with every label at its pin, so the choice only needs to skip the wire branch and let the existing fallback do its work. I put the comparison first in the condition, so no hit test runs for a wire that would be ignored.

Moving the label along the wire is safe for connectivity as far as I can judge. All the candidate segments belong to the one wire object returned for the hot spot, so a label on any of them attaches to the same wire. I deliberately do not follow other wires that join it at a junction. That would need a search through the document, and it would make the result harder to predict.

I considered simply changing the rule to the longest segment for everyone. That would move labels in every existing flow, and somebody may rely on the label being next to the pin. An option whose default is today's placement avoids this. I also considered another parameter on PlaceNetLabel, but the change handlers call it with exactly four arguments in several places, and each would then have to decide on its own. One setting for the whole instance keeps a session consistent.

The constructor already takes its collaborators as optional arguments, so the setting belongs there, as the last one. Positional and named calls still compile and get the present placement. Separately built assemblies that call the constructor need a rebuild, since an optional argument alters its signature. If anything creates the class by reflection with a fixed argument list, that still has to be checked.

The segment numbering needs care. GetWireSegment returns a segment whose end vertex is the next index, and vertices count from one. The search therefore runs from 1 while the candidate is below the vertex count, so candidate plus one is always a real vertex. For a three-vertex wire that covers segments 1 and 2, and for a two-vertex wire only segment 1, so all three wire-based choices agree there unless the wire is degenerate, and even then they fall back to the pin's segment.

Ties should not move a label without a reason. A strictly longer segment replaces the current best, and an equally long one replaces it only when it is the segment at the pin. So on a wire with two equal legs the label stays by the pin whichever end the pin is on. Between two equal legs that are both away from the pin, the first is kept, which at least makes the result repeatable.

Zero-length segments are never chosen by the search, because the best length starts at zero and the tie rule needs a segment to have been found already. When no horizontal segment exists, the search runs again over all segments. If that finds nothing either, the pin's own segment is used, so the branch always has a valid segment for its midpoint calculation.

I compare squared lengths, since only the order matters and no square root is needed. The differences are computed as double, because sheet coordinates are large numbers and squaring them as integers could overflow. Coordinates are read with the same vertex accessor that the midpoint calculation probably uses already.

One effect of the longest choice is worth knowing. If two pins on the same wire both get a new label in one session, both labels go to the same midpoint, whereas today pins on different segments get different spots. Today's rule already has this overlap when both pins touch one segment. The labels would presumably carry the same net name, so I accept it rather than invent a spreading rule here.

Tests should pin the default first: without the new argument, the stub wire gives (0,50) and a turned label. Then the other choices on the two example wires, a wire with equal legs approached from either end, a purely vertical wire with the horizontal choice, and the hot spot choice with a wire present. A final case passes a removed label under each choice and checks that its location and orientation are still copied, since that branch is tested before the option is consulted.

@@ -9,7 +9,7 @@
  * resizes the queued components, swaps parts, stores pending command changes, refreshes filter
  * result sets and closes the transaction, so it relies on ECO_Begin having run first. Static
  * helpers place net labels, graphical objects and parameter sets relative to a pin's single hot
- * spot.
+ * spot. An optional constructor argument chooses where along the pin's wire a new net label goes.
  */
 using Melnotro.Sch.DataModel.EngineObjects;
 using System;
@@ -33,6 +33,34 @@
     using Rt_UnifiedDataModel;
     using SCHInterfaces;
 
+    /// <summary>
+    /// Chooses where a new net label goes when it does not replace a removed one. A label that
+    /// does replace one always copies the placement of the old label. In every choice that uses
+    /// a wire, the hot spot itself is used when no wire is found there.
+    /// </summary>
+    public enum EcoNetLabelPlacement {
+        /// <summary>
+        /// Midpoint of the wire segment under the pin's hot spot. This is the default.
+        /// </summary>
+        PinSegment,
+
+        /// <summary>
+        /// Midpoint of the longest segment of the wire under the pin's hot spot.
+        /// </summary>
+        LongestSegment,
+
+        /// <summary>
+        /// Midpoint of the longest horizontal segment of that wire, so that the label stays
+        /// upright. A wire without horizontal segments is treated as in LongestSegment.
+        /// </summary>
+        LongestHorizontalSegment,
+
+        /// <summary>
+        /// The hot spot itself, with the pin's orientation, even when a wire is connected there.
+        /// </summary>
+        PinHotSpot
+    }
+
     public partial class ECOImplementation : CustomECOImplementation {
         /// <summary>
         /// Message class text for parameter removal entries.
@@ -88,6 +116,11 @@
         private IConfiguratorManager? configuratorManager;
         private ISchematicUtils? schematicUtils;
         private IModelTypeManager? modelTypeManager;
+        /// <summary>
+        /// Set once at construction, so every label placed by this instance follows the same
+        /// choice.
+        /// </summary>
+        private readonly EcoNetLabelPlacement netLabelPlacement;
 
         /// <summary>
         /// The controller type check below is what lets DocumentFilename and DocumentObject cast
@@ -101,7 +134,8 @@
             ISchematicUtils? schematicUtils = null,
             ISch_ServerInterface? server = null,
             IECOLog? ecoLog = null,
-            IModelTypeManager? modelTypeManager = null) :
+            IModelTypeManager? modelTypeManager = null,
+            EcoNetLabelPlacement netLabelPlacement = EcoNetLabelPlacement.PinSegment) :
             base(controller,
                 serverModuleName,
                 workspace) {
@@ -114,6 +148,7 @@
             this.server = server;
             this.ecoLog = ecoLog;
             this.modelTypeManager = modelTypeManager;
+            this.netLabelPlacement = netLabelPlacement;
         }
 
         /// <summary>
@@ -190,8 +225,10 @@
 
         /// <summary>
         /// Positions a net label for a pin and registers it in the document. There are three cases,
-        /// tried in order: copy the placement of a removed label; put it at the midpoint of the
-        /// wire segment on the pin's hot spot; or put it at the hot spot itself.
+        /// tried in order: copy the placement of a removed label; put it at the midpoint of a
+        /// segment of the wire on the pin's hot spot; or put it at the hot spot itself. The
+        /// netLabelPlacement option picks the segment in the second case, and its PinHotSpot value
+        /// skips that case altogether.
         /// </summary>
         private void PlaceNetLabel(ISchDocument document,
             ISchPin pin,
@@ -221,7 +258,13 @@
                 netLabelToPlace.SetState_Justification(removedNetLabel.GetState_Justification());
                 netLabelToPlace.SetState_FontId(removedNetLabel.GetState_FontId());
                 netLabelToPlace.SetState_Color(removedNetLabel.GetState_Color());
-            } else if (GetPinHotSpot(pin, ref pinHotSpot) && GetWireSegment(document, pinHotSpot, ref wire, ref segment)) {
+            } else if ((netLabelPlacement != EcoNetLabelPlacement.PinHotSpot) &&
+                       GetPinHotSpot(pin, ref pinHotSpot) &&
+                       GetWireSegment(document, pinHotSpot, ref wire, ref segment)) {
+                // The segment found so far is the one at the pin. The option may prefer another
+                // segment of the same wire.
+                segment = ChooseNetLabelSegment(wire!, segment);
+
                 // The label goes at the segment's midpoint. For example, vertices (100,0) and
                 // (100,400) give (100,200), and since both X values are equal the segment is
                 // vertical, so the label is turned 90 degrees.
@@ -240,6 +283,63 @@
             }
 
             document.I_RegisterInDocument(netLabelToPlace);
+        }
+
+        /// <summary>
+        /// Applies the netLabelPlacement option to a wire whose segment at the pin is already
+        /// known. The result is always a valid segment, because the pin's own segment is returned
+        /// when the search finds nothing better.
+        /// </summary>
+        private Int32 ChooseNetLabelSegment(IWire wire, Int32 pinSegment) {
+            if (netLabelPlacement == EcoNetLabelPlacement.PinSegment) {
+                return pinSegment;
+            }
+
+            Int32 chosenSegment = 0;
+            if (netLabelPlacement == EcoNetLabelPlacement.LongestHorizontalSegment) {
+                chosenSegment = FindLongestSegment(wire, pinSegment, true);
+            }
+
+            if (chosenSegment == 0) {
+                chosenSegment = FindLongestSegment(wire, pinSegment, false);
+            }
+
+            return chosenSegment > 0 ? chosenSegment : pinSegment;
+        }
+
+        /// <summary>
+        /// Returns the longest segment of a wire, or 0 when no segment qualifies. Segments of zero
+        /// length never qualify. Segment n runs from vertex n to vertex n+1, counted from 1.
+        /// </summary>
+        private static Int32 FindLongestSegment(IWire wire, Int32 pinSegment, bool horizontalOnly) {
+            Int32 longestSegment = 0;
+            double longestSquaredLength = 0;
+
+            for (Int32 candidate = 1; candidate < wire.GetState_VerticesCount(); candidate++) {
+                var start = wire.GetState_Vertex(candidate);
+                var end = wire.GetState_Vertex(candidate + 1);
+                if (horizontalOnly && (start.Y != end.Y)) {
+                    continue;
+                }
+
+                // Squared lengths are enough for comparing. They are computed as double because
+                // squares of sheet coordinates can exceed the integer range.
+                double deltaX = (double)end.X - start.X;
+                double deltaY = (double)end.Y - start.Y;
+                double squaredLength = deltaX * deltaX + deltaY * deltaY;
+
+                // Of several equally long segments, the one at the pin is preferred, and
+                // otherwise the first one is kept.
+                bool isPinSegmentTie = (longestSegment > 0) &&
+                                       (candidate == pinSegment) &&
+                                       (squaredLength == longestSquaredLength);
+                if ((squaredLength > longestSquaredLength) || isPinSegmentTie) {
+                    longestSegment = candidate;
+                    longestSquaredLength = squaredLength;
+                }
+            }
+
+            return longestSegment;
         }
 
         /// <summary>
